The result of stopping a wireless capture cannot be trusted in several cases. Before any response arrives it looks exactly like a real answer of zero remaining files. A response that breaks off partway can leave a new count beside an old file name. A result the caller has kept changes when the package is read again. A name followed by a zero byte and leftover bytes comes back with the leftovers.

Callers should be able to tell whether a response was received, get count and name from the same response, keep results that stay put, and see only the real name.

The package keeps the payload of a stop response in three separate fields, a count byte, a 12-byte name and 3 reserved bytes, and RespInfo turns the first two into a ResponseInfo on every read. That is a thin arrangement for something whose whole job is to report how a capture ended, and four weaknesses follow from it. The first two share one cause: nothing in the class represents a response as a unit.

The first is the state before anything has arrived. The count field starts at 0 and the name buffer is twelve zero bytes, so RespInfo yields RemainingFileCount 0 and an empty LastFileName. A device that answers with no files remaining and an empty name produces precisely the same object. A caller that waits for the stop to finish cannot separate the two from the result alone.

The second is in ParseDataBlob. Each field is assigned as soon as it is read, count first, then name, then reserved bytes. If the name cannot be read because the data runs out, the count already belongs to the new response while the name still belongs to the previous one. I am assuming that Deserilize throws on short data, which is probably so and worth confirming. The OnDataUpdated call comes after the reads, so no listener would be told, but anyone who reads RespInfo later gets the mixture.

With values: suppose the last good response carried 5 and "CAP_000005", and the next one carries 2 but stops in the middle of the name. Under the present lines RespInfo then reports 2 with "CAP_000005", a pair the device never sent, assuming the failed read leaves the name buffer untouched. Under the new lines it keeps reporting 5 with "CAP_000005", the last response that was read in full.

The third is the shared result object. The getter creates one ResponseInfo, stores it in m_resp_info and overwrites it on each read. A caller that keeps the object from one stop sees its numbers change as soon as somebody reads RespInfo after the next one. This matters in practice, because the wireless client base class holds a ResponseInfo in its AirPeekRemainInfo property, and a value kept there probably comes from this getter.

The fourth is the name itself. The field has a fixed width, and the getter decodes all twelve bytes and trims only trailing NULs. For "CAP_000003" plus two zero bytes that works and gives the ten characters. For "CAP_7", a zero byte, "00012" and a final zero byte, it gives eleven characters with a NUL in the middle, which is useless for finding or showing a file. The first zero byte should end the name, so the second example becomes "CAP_7" while the first stays as it is. A name that fills all twelve bytes has no terminator and has to be taken whole.

I want to solve the first two together by giving the raw response its own small private type. ParseDataBlob fills a new instance field by field and publishes it with a single assignment once the last field is read. A failure on the way leaves the published reference alone, and a null reference naturally means that nothing has been received yet. Reading into three locals and copying them into the old fields would also keep a short response out, but it would still need a separate flag for the empty state, and a reader on another thread could land between the copies. With one reference, the getter takes it once and works from a single response throughout.

ResponseInfo then needs a way to say what the null reference says internally, so it gains an IsReceived property. It defaults to false, which is the right value for an object built directly with the parameterless constructor, as the AirPeekRemainInfo initialiser does. I prefer this to returning null from RespInfo before the first response: existing code may well read the count without a check, and today it safely gets 0 and an empty string. Those two values stay the same in that state.

For the shared object, the getter builds a new ResponseInfo on each read. The alternative is to decode once during parsing and hand out that one object until the next response. I decide against it because ResponseInfo has public setters: a caller that changes a property today has the change overwritten by the next read, and with a stored object it would stick and reach everyone else. A fresh object keeps reads independent, and decoding twelve bytes costs next to nothing. The visible consequence is that two reads no longer return the same reference, so any code comparing references would notice; I consider that unlikely, but it still has to be checked.

The name decoding moves into a small static helper that finds the first zero byte and decodes only what precedes it. I keep Encoding.Default even though it depends on the platform. Choosing a fixed encoding would alter names with non-ASCII characters on some machines, and nothing in these lines says which encoding the device uses, so that is a separate question.

In ParseDataBlob the order of the reads and the sizes of the buffers passed to Deserilize stay identical, so the wire layout is untouched. The method calls the base version both before the reads and after them. That looks redundant, but I cannot rule out that something depends on it, so I leave both calls. The new response is published before the second call, which is also the point by which the old fields are all set, and so a listener on OnDataUpdated already sees the new values.

Some comments have to follow. The file header describes storing raw bytes and decoding them on each read, which now needs to mention complete responses and new objects. The remark about one cached ResponseInfo becomes false, and the layout description belongs on the new type.

Tests should pin down five things: a fresh package gives IsReceived false, 0 and an empty name; a complete response with count 0 and an empty name gives IsReceived true; a response cut off inside the name leaves the earlier count and name in place; a result kept from one response is unchanged after the next is parsed and read; and the name comes out right when padded, when followed by leftover bytes and when it uses all twelve bytes.

@@ -1,7 +1,8 @@
 /*
  * Stops a running wireless capture. The update request carries only the command header, and the
- * response gives a remaining file count and the last file name. ParseDataBlob stores the raw bytes
- * and raises OnDataUpdated, and RespInfo decodes them on each read.
+ * response gives a remaining file count and the last file name. ParseDataBlob keeps the raw bytes
+ * of the last response that was read in full and raises OnDataUpdated. RespInfo decodes them into
+ * a new object on each read.
  */
 using SelbeVex;
 using System;
@@ -13,30 +14,43 @@
     {
         public class ResponseInfo
         {
+            /// <summary>
+            /// False until a stop response has been read in full. It tells a real count of 0 from
+            /// the default one.
+            /// </summary>
+            public bool IsReceived { get; set; }
             public ushort RemainingFileCount { get; set; }
             public string LastFileName { get; set; } = string.Empty;
         }
 
-        private byte m_file_num;
         /// <summary>
         /// Response layout after the header is 1 count byte, 12 name bytes and 3 reserved bytes, 16
         /// bytes in all.
         /// </summary>
-        private byte[] m_last_file_name = new byte[12];
-        private byte[] m_reserved3 = new byte[3];
-        private ResponseInfo m_resp_info;
+        private sealed class RawResponse
+        {
+            public byte FileNum;
+            public byte[] LastFileName = new byte[12];
+            public byte[] Reserved3 = new byte[3];
+        }
+
+        // Last response that was read in full, or null when there has been none.
+        private RawResponse m_raw_response;
         public ResponseInfo RespInfo
         {
-            // Reuses one cached ResponseInfo and refreshes it on every read. The name is decoded
-            // with Encoding.Default, whose code page depends on the platform, and trailing NULs
-            // are trimmed. A 10-byte name plus 2 zero bytes yields the 10-character string.
+            // Builds a new ResponseInfo on every read, so a result kept by a caller does not
+            // change when a later response arrives.
             get
             {
-                if (m_resp_info == null)
-                { m_resp_info = new ResponseInfo(); }
-                m_resp_info.RemainingFileCount = m_file_num;
-                m_resp_info.LastFileName = Encoding.Default.GetString(m_last_file_name).TrimEnd('\0');
-                return m_resp_info;
+                RawResponse response = m_raw_response;
+                ResponseInfo info = new ResponseInfo();
+                if (response == null)
+                { return info; }
+
+                info.IsReceived = true;
+                info.RemainingFileCount = response.FileNum;
+                info.LastFileName = DecodeFileName(response.LastFileName);
+                return info;
             }
         }
 
@@ -50,6 +64,17 @@
         {
             get { return true; }
             set { base.IsDirty = value; }
+        }
+
+        // The name ends at the first zero byte, or fills the whole field when there is none. It is
+        // decoded with Encoding.Default, whose code page depends on the platform.
+        private static string DecodeFileName(byte[] field)
+        {
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            { length = field.Length; }
+
+            return Encoding.Default.GetString(field, 0, length);
         }
 
         public override int GetQueryDataBlob(byte[] dataBuffer)
@@ -87,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads one stop response. If a field cannot be read, the result is -1 and RespInfo keeps
+        /// reporting the previous response.
+        /// </summary>
         public override int ParseDataBlob(byte[] data, int offset)
         {
             try
@@ -99,9 +128,13 @@
                 // reserved bytes.
                 pkg.Seek(HEADER_SIZE);
 
-                m_file_num = SelnoviaNetUtil.ntoh(pkg.Deserilize(m_file_num));
-                m_last_file_name = pkg.Deserilize(m_last_file_name);
-                m_reserved3 = pkg.Deserilize(m_reserved3);
+                RawResponse response = new RawResponse();
+                response.FileNum = SelnoviaNetUtil.ntoh(pkg.Deserilize(response.FileNum));
+                response.LastFileName = pkg.Deserilize(response.LastFileName);
+                response.Reserved3 = pkg.Deserilize(response.Reserved3);
+
+                // Published only now, so the count and the name always come from one response.
+                m_raw_response = response;
 
                 base.ParseDataBlob(data, 0);
                 OnDataUpdated(this);
